An encounter gated on a saved fact looks at that fact only at the moment the region trigger enters. If the player is already in the region when the fact comes true, or when the number reaches its threshold, the enemies stay off until the player walks out and back in. Designers should be able to choose, per encounter, that the enemies come on shortly after the fact is satisfied while the player is still inside, and to set how often it is checked. Leaving the region must end the waiting. Existing encounters must behave as they do today.

OnTriggerEnter is the only trigger handler that asks for spawners to go on. It calls ToggleEnemies(true), and there the gate calls CheckFact and returns early when the answer is false. Nothing remembers that somebody walked in and was refused. A trigger entry is a single event, so the question is asked once per visit and the answer stands until the next visit.

That is awkward for the very thing the gate is for. A saved fact probably changes because of something the player does, and that something may well happen inside the region: picking up an object, finishing a conversation, raising a count. In that layout the encounter stays silent at the moment it should start, and walking out and back in is the only remedy.

What is missing is a small piece of state: an entry was refused and the region trigger has not left since. With that remembered, the encounter can ask again. I keep it as isWaitingForFact, set where the gate refuses and cleared when the spawners go on, when the trigger leaves, or when the component is disabled.

An event raised by the fact store would be the neatest source for this, but I would have to check whether the store offers one, and this class should not depend on a guess. OnTriggerStay is another candidate, since it fires while the collider is inside, but it runs at the physics rate for every overlapping collider and would need the tag test each time. A countdown in Update is simpler: when nothing is waiting it returns after one bool test, and otherwise it reads the fact only once per interval.

The retry goes through the same two calls as an entry, GetEnemySpawners and then ToggleEnemies(true). That keeps one gate and one activation path, so a late activation cannot drift from a normal one. A refusal on retry reaches BeginFactWait again, which resets the countdown, so the loop needs no scheduling of its own.

Take a threshold of 3, a recheck interval of 0.5 and a fact holding 2 on entry, which becomes 3 about 1.2 seconds later. Today the entry is refused, ToggleEnemies returns, and the spawners are still off however long the player stays. With rechecking on, the entry is refused and the wait begins. The checks just after 0.5 and 1.0 seconds still find 2, and the one just after 1.5 seconds finds 3, so the spawners go on and the wait ends.

Now the same encounter with rechecking left off. The refusal calls BeginFactWait, which copies the setting into isWaitingForFact, so the flag is false and Update returns at its first test. The spawners stay off until another entry, exactly as now. The setting is a plain bool that starts false, so saved scenes keep their behaviour, and so does the test that builds a zone with AddComponent<EnemyCombatEncounter>(). Copying the setting rather than writing true also means that unticking it in the inspector during a wait stops the wait at the next refusal.

Start needs some care. It switches everything off when hasInitialized is still false, and an entry that was refused before Start leaves it false. If every pass through ToggleEnemies ended the wait, that initial switch-off would quietly cancel a visit in progress. So ToggleEnemies ends the wait only when isActive is true, and the comment in Start says why a wait survives it.

Leaving has its own trap. The exit handler does its work only when neverDisables is false, but that option is about not switching enemies off, not about going on checking after the player has gone. The wait therefore ends ahead of that test. Otherwise an encounter with neverDisables set could switch on with nobody near it. If two tagged colliders are inside and one leaves, the wait ends even though the other remains, which matches how one exit already switches the spawners off.

Deactivating the game object is the other way a visit can finish, because Unity sends no exit message then. OnDisable clears the wait so that a reactivated encounter does not act on a stale visit; if the trigger still overlaps, reactivation brings a fresh entry. The cost is that disabling only the component during a wait also drops it, and the next entry is needed to start again. I accept that, since a lost wait is milder than enemies appearing in an empty region.

The interval uses Time.deltaTime, so a game paused through the time scale does not advance the countdown. An interval of zero or below makes the countdown expire on every frame, which is wasteful but still correct, and the comment beside the field says so. I deliberately leave the other direction alone: once the spawners are on, a fact that later turns false does not switch them off. The wait has ended by then, and changing that would be a different rule for encounters.

Tests should pin down the refused entry first: with rechecking off, a later change of the fact has no effect until re-entry, and with it on, the spawners go on after one interval and not before. Next come the endings: an exit during the wait, with neverDisables both false and true, must leave the spawners off even when the fact passes afterwards, and disabling must do the same. A last case should refuse an entry before Start runs and confirm that the wait carries on past it.

@@ -2,7 +2,8 @@
  * Switches a group of enemy spawners on when a region trigger enters and off when it leaves,
  * unless neverDisables is set. Spawners come from the inspector array or, when that is empty, from
  * children. Activation can be gated on a saved fact, either a true bool or an int at or above a
- * threshold.
+ * threshold. The fact is read on entry; with recheckFactWhileInside set, a refused entry is tried
+ * again at intervals until the fact passes or the region trigger leaves.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
     public string factMustBeTrue;
     public int intEqualOrHigher;
     
+    [Header("Keeps checking the fact while the region trigger is inside.")]
+    public bool recheckFactWhileInside;
+    // Seconds between checks; zero or less checks every frame.
+    public float recheckInterval = 0.5f;
+
     bool hasInitialized;
+
+    // True from an entry that the fact refused until the spawners switch on or the visit ends.
+    bool isWaitingForFact;
+    float factCheckTimer;
 
     private void Start() 
     {
         GetEnemySpawners();
         // hasInitialized is set only by a toggle that went through, so a trigger entry before
         // Start keeps its activation instead of being switched off here.
+        // A refused entry before Start keeps waiting too: switching off does not end the wait.
         if (hasInitialized == false)
         {
             ToggleEnemies(false);
@@ -52,10 +63,50 @@
         }
     }
 
+    private void Update()
+    {
+        if (isWaitingForFact == false)
+        {
+            return;
+        }
+
+        factCheckTimer -= Time.deltaTime;
+        if (factCheckTimer > 0f)
+        {
+            return;
+        }
+
+        // Same path as an entry; another refusal starts the next interval.
+        GetEnemySpawners();
+        ToggleEnemies(true);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object sends no trigger exit, so the visit has to end here.
+        EndFactWait();
+    }
+
+    void BeginFactWait()
+    {
+        // Follows the setting, so turning it off during a wait stops the wait at the next refusal.
+        isWaitingForFact = recheckFactWhileInside;
+        factCheckTimer = recheckInterval;
+    }
+
+    void EndFactWait()
+    {
+        isWaitingForFact = false;
+        factCheckTimer = 0f;
+    }
+
     private void OnTriggerExit(Collider other) 
     {
         if (other.CompareTag("RegionTrigger") == true)
         {
+            // neverDisables keeps active spawners on; it does not keep a refused entry waiting.
+            EndFactWait();
+
             if (neverDisables == false)
             {
                 GetEnemySpawners();
@@ -78,7 +129,14 @@
         // The gate only keeps spawners from switching on; switching off always goes ahead.
         if (isActive && CheckFact() == false)
         {
+            BeginFactWait();
             return;
+        }
+
+        // Only switching on ends the wait here; leaving the region ends it in OnTriggerExit.
+        if (isActive)
+        {
+            EndFactWait();
         }
 
 
